The messages panel matches each row to its message purely by the row's position among the scroll content's children. The old children are only destroyed at the end of the frame, and any extra child in the content shifts every index. When that happens, sending acts on the wrong message, select-all can throw on a child without a check mark, and an avatar lands on the wrong row. Each row should stay tied to the message it was built from, no matter what else sits under the content or when old children go away.

Today `InitAndShow` builds one row per entry in `FBHandler.instance.messages` and appends the message to `mMessages` as it goes. Three other places then depend on a row's sibling position. `OnSendClicked` walks `scrollContent.transform` with a running `index` and reads `mMessages[index]`. `OnAvatarNotifictation` takes `scrollContent.GetChild(i)` for the i-th message. `OnCheckAllClicked` walks the same children and calls `Find("CheckImage")` on each one. The comment in `OnSendClicked` already admits the assumption: it relies on the child order matching the order the rows were added.

That assumption fails in a concrete way. Before building rows, `InitAndShow` clears the content with `Destroy(tran.gameObject)` for each existing child. Unity's `Destroy` is deferred to the end of the frame, so the old children stay under `scrollContent` for the rest of the frame. The new rows are appended after them. Clearing the content at all suggests the prefab probably ships with placeholder rows under it. Until the frame ends, child 0 is a doomed placeholder and not the row for `mMessages[0]`.

Here is an example. Say the prefab holds one sample child and there are two messages, from senders A and B. Right after `InitAndShow` the children are placeholder, row A, row B. If an avatar notification for A arrives before the frame ends, `OnAvatarNotifictation` writes the texture into `GetChild(0)`, the placeholder. That object is then destroyed, and row A keeps a null avatar for good, because the notification is probably sent only once per fetch. A select-all in that window calls `Find("CheckImage")` on the placeholder. If the placeholder has no such child, `.gameObject` throws.

The index mapping is also brittle beyond this one frame. Any child that is not a message row throws every later index off by one. That could be a layout helper, a spacer, or anything a designer drops into the content. `OnSendClicked` would then add a life for a message that was actually a request, or send a heart to the wrong friend, and it would call `DeleteMessage` on a message the player never checked. That corrupts the player's inbox, so it is worse than a cosmetic problem.

The fix is to stop deriving the pairing from the hierarchy and record it when the rows are built. I keep a second list, `mRows`, next to `mMessages`. In the build loop, the message and its `RectTransform` are appended together, right after the row is parented. By construction `mRows[i]` is then always the row for `mMessages[i]`. Every reader indexes `mRows` and no longer walks `scrollContent` or calls `GetChild`.

I considered a dictionary from row to message instead. But `OnAvatarNotifictation` iterates messages and needs their rows, while `OnSendClicked` iterates rows and needs their messages. Two parallel lists filled at the same point cover both directions with plain indexing and keep the existing `mMessages` list as it is. Another option is a small component on each row that holds its message. That needs a new script on the prefab, which is more than this problem calls for.

I also make the clearing in `InitAndShow` take effect at once, so the content never holds stale children next to fresh rows. The loop walks `scrollContent.childCount - 1` down to 0. For each old child it deactivates the object, detaches it with `SetParent(null, false)`, and only then calls `Destroy`. Walking backwards with `GetChild` avoids changing the transform collection while a `foreach` enumerates it, which detaching inside the old `foreach` would do. Deactivating first keeps the detached object from drawing or taking part in layout for its last frame. With `mRows` in place this step is not strictly needed for correctness. It still keeps the visible hierarchy honest for anything else that looks at the content during that frame.

`mRows` is cleared together with `mMessages` at the top of `InitAndShow`, so a second run of it, if the base class ever triggers one, starts from empty lists. The select-all mark still starts hidden. The line after the clear still computes `mMessages.Count > 0` on a freshly cleared list, and that comment stays true.

In `OnSendClicked` the `foreach` with a separate `index` counter becomes a `for` over `mRows.Count`, reading `mMessages[i]`. The handling of each checked message stays exactly as it is. A gift calls `DBHandler.instance.addOneLife()`. A request appends `msg.from` to `mToList`. Every checked message goes through `FBHandler.instance.DeleteMessage`. After the loop, a non-empty `mToList` still leads to one `SendHeart` call. I drop the stray `index++` and rewrite the comment that described the child-order dependency, since that dependency is gone.

`OnCheckAllClicked` keeps its toggle of `checkAllGameObject` and then sets each row's check mark to `checkAllGameObject.activeInHierarchy`, looping over `mRows` instead of the content's children. I keep `activeInHierarchy` rather than switching to `activeSelf`. The panel is visible whenever a button can be pressed, so the two agree, and changing it is not part of this fix.

In `OnAvatarNotifictation`, `scrollContent.GetChild(i)` becomes `mRows[i]`, and the comment there now says that the mapping is the one `OnSendClicked` uses. The loop still walks all of `mMessages` and updates every row whose sender matches, so several messages from one friend all get the avatar.

`OnMessageClicked` does not change. It already works on the button it was given and does not depend on positions. `CreateAndShow` keeps its signature, so the panel switch that calls `SendMessagesScript.CreateAndShow(canvas)` behaves as before. No field that a prefab might serialize is renamed. `mRows` is a private, non-serialized list like `mMessages`.

Back to the example under the new lines. Placeholder, A, B becomes just A, B in the same frame, and `mRows` holds [row A, row B] either way. The avatar notification for A writes into `mRows[0]`, which is row A. A select-all toggles only the two real check marks. If the player checks only B and sends, the loop sees `mRows[1]` checked and handles `mMessages[1]`, B's message, no matter what other children the content holds.

A test should pin down that pairing while there is an extra child. It should build the panel with a content that already holds a child lacking `CheckImage`, plus two messages: a gift from A and a request from B. Then it should check that select-all does not throw. Checking only the second row and sending should call `SendHeart` with exactly [B] and delete only B's message. An avatar notification for A should set the texture on the first message row and not on the extra child.

@@ -17,6 +17,9 @@
 
 	List<FBMessage> mMessages = new List<FBMessage>();
 
+	// The row built for each message, at the same index as in mMessages.
+	List<RectTransform> mRows = new List<RectTransform>();
+
 	List<string> mToList = new List<string>();
 
     //对外借口
@@ -30,10 +33,16 @@
 	protected override void InitAndShow() {
 		base.InitAndShow();
         mMessages.Clear();
+        mRows.Clear();
         // mMessages was just cleared, so the select-all mark always starts hidden.
         checkAllGameObject.SetActive(mMessages.Count > 0);
-		foreach(Transform tran in scrollContent.transform) {
-			Destroy(tran.gameObject);
+		// Destroy only takes effect at the end of the frame, so the old children are hidden and
+		// detached first; otherwise they would still sit in front of the new rows until then.
+		for(int i = scrollContent.childCount - 1; i >= 0; i--) {
+			Transform oldChild = scrollContent.GetChild(i);
+			oldChild.gameObject.SetActive(false);
+			oldChild.SetParent(null, false);
+			Destroy(oldChild.gameObject);
 		}
 		scrollContent.anchoredPosition = new Vector2(0, 0);
 		int count = FBHandler.instance.messages.Count;
@@ -43,9 +52,12 @@
         Sprite mailSprite = Resources.Load<Sprite>("ui/mainui_mail");
 		foreach(var kv in FBHandler.instance.messages) {
 			FBMessage msg = kv.Value;
-            mMessages.Add(msg);
             RectTransform messageRect = GameObject.Instantiate(messageButtonPrefab).GetComponent<RectTransform>();
 			messageRect.SetParent(scrollContent.transform, false);
+			// The message and its row are recorded together, so mRows[i] always belongs to
+			// mMessages[i] whatever else the content holds.
+            mMessages.Add(msg);
+			mRows.Add(messageRect);
 			// Rows stack downward below a 5-unit margin: row 0 at -5, row 1 at -125.
 			messageRect.anchoredPosition = new Vector2(0, -5 - messageRectHeight * index);
 			Button messageButton = messageRect.GetComponent<Button>();
@@ -99,8 +111,8 @@
 	public void OnCheckAllClicked() {
 		AudioManager.instance.PlayButtonSound();
 		checkAllGameObject.SetActive(!checkAllGameObject.activeInHierarchy);
-		foreach(Transform tran in scrollContent.transform) {
-			GameObject checkGameObject = tran.Find("CheckImage").gameObject;
+		for(int i = 0; i < mRows.Count; i++) {
+			GameObject checkGameObject = mRows[i].Find("CheckImage").gameObject;
 			checkGameObject.SetActive(checkAllGameObject.activeInHierarchy);
 		}
 	}
@@ -108,15 +120,14 @@
     //发送
 	public void OnSendClicked() {
 		AudioManager.instance.PlayButtonSound();
-		int index = 0;
 		mToList.Clear();
-		foreach (Transform tran in scrollContent.transform)
+		for(int i = 0; i < mRows.Count; i++)
         {
-			GameObject checkGameObject = tran.Find("CheckImage").gameObject;	//遍历请求体力的好友信息
+			GameObject checkGameObject = mRows[i].Find("CheckImage").gameObject;	//遍历请求体力的好友信息
 			if(checkGameObject.activeInHierarchy) {		//条件Button被按下    
-				// index counts every row, checked or not, so row i maps to mMessages[i]. This
-				// relies on the child order matching the order the rows were added.
-				FBMessage msg = mMessages[index];
+				// mRows[i] was built for mMessages[i], so the row and its message always match,
+				// whatever else sits under the scroll content.
+				FBMessage msg = mMessages[i];
                 // A gift adds one life locally. A request adds the sender to one SendHeart call
                 // made after the loop.
                 if(msg.data.IndexOf(Config.FB_SENDHEART_KEY) >= 0) {    //已经发了体力的好友，体力+1
@@ -127,7 +138,6 @@
 				// Every checked message is deleted once handled, whichever kind it was.
 				FBHandler.instance.DeleteMessage(msg.messageId);
 			}
-			index++;
 		}
 		if(mToList.Count > 0) {
 			FBHandler.instance.SendHeart(mToList.ToArray());
@@ -144,8 +154,8 @@
 		for(int i = 0; i < mMessages.Count; i++) {
 			FBMessage msg = mMessages[i];
 			if(msg.from == id) {		//当前头像的id
-				// Uses the same row-to-message mapping as OnSendClicked.
-				Transform childTransform = scrollContent.GetChild(i);
+				// mRows[i] is the row built for mMessages[i], the same mapping OnSendClicked uses.
+				Transform childTransform = mRows[i];
 				RawImage avatarImage = childTransform.Find("AvatarImage").GetComponent<RawImage>();
 				Texture texture = FBHandler.instance.avatars.ContainsKey(id)? FBHandler.instance.avatars[id] : null;
 				avatarImage.texture = texture;
